When a plan already exists but cards changed after it was drafted, the turn is held open with the same message as when there is no plan: that the plan was never closed. A model that drafted one this turn can take that as already satisfied. The message should say whether the plan is missing, went stale within this turn, or dates from an earlier turn. When a turn is held must not change, nor must the message for a missing plan.

The guard lets a turn through when `plan.Plan` is set and its `CreadoUtc` is at or after `UltimaTarjetaUtc`. Past that point two different situations remain: there is no plan at all, or there is one and a card changed later. The condition tells them apart, but the result does not. Both end in one fixed text, which says that rows were left in cards and "el plan no se cerró", and then asks for `redactar_plan`.

That text is the instruction the model works from, as the comment above the return says, so its accuracy matters. Take a turn that starts at 10:00, with a plan drafted at 10:01 and a card changed at 10:02. The comparison 10:01 >= 10:02 fails, so the turn is held, rightly, provided rows are still open. But the model is told the plan was not closed when it drafted one a minute earlier. It has no hint that the later card change is the cause, and it may well answer that the plan is done and try to close again. With the new lines it reads that it already drafted a plan this turn, that cards changed afterwards, and that it must call `redactar_plan` again with the cards as they stand.

A plan from yesterday with a card changed at 10:02 today is a third case. Telling the model that it drafted the plan in this turn would be false there, so I compare `CreadoUtc` with `inicioTurno.UtcDateTime` and say that the session's plan comes from an earlier turn. I use >= for that, the same convention as the neighbouring check, so a plan stamped exactly at the start of the turn counts as belonging to it. With no plan, the opening keeps today's wording, and joined to the shared remainder it gives the same string as before.

One alternative is a single vaguer sentence that covers everything, such as saying the plan is missing or out of date. That leaves the model guessing which applies, although the guard already holds both dates. Another is to write three complete messages, but the instructions on `no_se_hace`, `decisiones` and the closing section are the same in every case and would drift apart. So only the opening varies, chosen right after the freshness check, and the return appends the common part.

The signature and the null results stay as they are, so the scoped registration as `ITurnClosureGuard` needs nothing. Whatever consumes the reason probably passes it on as text; it still has to be checked that nothing matches on its first words. Tests should pin the missing-plan message exactly, the two stale openings with the dates above, a plan stamped at the very start of the turn, and a plan whose date equals the last card change, which must still return null.

@@ -43,6 +43,26 @@
             if (plan.Plan is not null && plan.Plan.CreadoUtc >= plan.UltimaTarjetaUtc)
                 return null;
 
+            // Desde acá el plan falta o quedó viejo, y el motivo tiene que decir cuál de las dos: a un
+            // modelo que ya redactó el plan, leer que «no se cerró» no le dice qué corregir.
+            string apertura;
+            if (plan.Plan is null)
+            {
+                apertura = "En este turno quedaron renglones en tarjetas del canvas y el plan no se cerró. Llamá `redactar_plan` ahora:";
+            }
+            else if (plan.Plan.CreadoUtc >= inicioTurno.UtcDateTime)
+            {
+                // Redactado en este mismo turno, pero antes del último cambio de tarjetas.
+                apertura = "Ya redactaste un plan en este turno, pero después cambiaron tarjetas del canvas y ese plan quedó viejo. "
+                    + "Volvé a llamar `redactar_plan` ahora, con las tarjetas como están:";
+            }
+            else
+            {
+                // Heredado de un turno anterior de la sesión.
+                apertura = "El plan de esta sesión es de un turno anterior y en este turno cambiaron tarjetas del canvas, así que quedó viejo. "
+                    + "Volvé a llamar `redactar_plan` ahora, con las tarjetas como están:";
+            }
+
             // Lo único que este refuerzo garantiza: que no queden renglones sueltos detrás de un plan que se dio por hecho
             List<PlanIARenglon> renglones = _composer.Renglones(request.Principal.AliasDatos, request.Principal.Usuario);
             // With every row done there is nothing left loose, so the turn may close even with a
@@ -52,7 +72,10 @@
 
             // A non-null return keeps the turn open and is the instruction for the model to draft
             // the plan and close.
-            return "En este turno quedaron renglones en tarjetas del canvas y el plan no se cerró. Llamá `redactar_plan` ahora: título; en no_se_hace cada punto del pedido que no quedó en ninguna tarjeta, con el motivo que dieron los especialistas; en decisiones lo que dijeron que el usuario debe decidir, atado al renglón. Después cerrá con ## Conclusión en una oración en negrita y, debajo, lo que los especialistas marcaron «Para el usuario:» en una o dos líneas, sin pegar sus informes.";
+            // Lo que sigue a la apertura es igual en todos los casos.
+            return apertura
+                + " título; en no_se_hace cada punto del pedido que no quedó en ninguna tarjeta, con el motivo que dieron los especialistas; en decisiones lo que dijeron que el usuario debe decidir, atado al renglón."
+                + " Después cerrá con ## Conclusión en una oración en negrita y, debajo, lo que los especialistas marcaron «Para el usuario:» en una o dos líneas, sin pegar sus informes.";
         }
     }
 }
